A few wizard flow tests only clean up after themselves on the happy path. If a cancel or exit test fails before its click, the blocking action or the FIFO copy in the engine is never released, so that work stays stuck and the run may never finish. The help test only deletes the help file it copied into the working directory when every assertion passes. A copy left behind by an earlier run can then let the content check pass without anything being copied. Failing steps should fail cleanly, release the engine and leave nothing behind.

Two tests deliberately hold the engine back so that a click arrives while work is still running. CancelAndExitWhileWorkRuns gives the wizard a RunAction that signals `started` and then blocks on `release.Task.Wait()`. The test awaits the exec page, awaits `started.Task`, clicks cancel or exit, and only then calls `release.SetResult()`. CancelledInstallEndsNotCompleted replaces a data file with a FIFO and opens its write end. The engine's copy of that file therefore blocks until the test calls `writer.Dispose()`, which it does right after clicking cancel on the exec page.

In both tests the release sits on the straight line after several awaits. Any of them can throw: the page helper may give up waiting for a page, or a click may throw. Either way, control leaves the method and the release never runs. In the first test the action thread then stays in `release.Task.Wait()` for good. In the second, the engine stays in a read on the FIFO for as long as the FileStream lives, which in practice means until a finalizer happens to run.

Dispose does not help in either case. It deletes the root folder, but deleting the FIFO's directory entry does not wake a reader that already has it open. Nothing in Dispose touches the TaskCompletionSource either. The first failure is then followed by a stuck engine thread, and the test host may not exit cleanly.

There is also a wait with no bound at all. `await started.Task` has no timeout, so if the wizard reaches the exec page but never calls RunAction, the test hangs instead of failing. A timeout on the page helper itself would not cover this, because this await is on the test's own completion source.

The help test has a related weakness. It writes `setup_Russian.chm` into the current directory, which lies outside the temp root, and only the last line deletes it. If ShowHelp throws, or if either Assert.Equal fails, the file stays. The next run then starts with a file named exactly like the expected copy and containing "help". If ShowHelp stopped copying, `Assert.Equal("help", File.ReadAllText(local))` would still pass on the stale file. The check only shows that a copy happened when the test starts without one.

The fix is the same in every place: the release or cleanup belongs in a finally block that wraps the steps that can fail. In the cancel/exit loop I wrap the exec page wait, the wait for `started` and the click in try, and I release in finally. When everything succeeds the order stays as it is. The click is handled first and then the action is released, so the existing comment that release is set only after the click stays true. I use TrySetResult in the finally. The completion source is only set there, so SetResult would work too, but TrySetResult cannot turn a cleanup into a second failure. The await on `started.Task` gets WaitAsync with ten seconds. That matches the order of magnitude of the polling limit elsewhere in the file. A missing action call then becomes a TimeoutException and a failed test, not a hang. WaitAsync is available because the file already relies on File.SetUnixFileMode and the non-generic TaskCompletionSource, which need newer runtimes.

In the FIFO test the writer is opened before a try block, and its disposal moves into the finally. The test still disposes it at the same moment on success, right after the cancel click, so the engine still sees a cancel that was already requested. On failure it is disposed on the way out, the copy gets end of file, and the engine can finish. `run` is still used after the block for the finish page and the ContainsErrors assertion. So I declare it before the try and assign it inside. Definite assignment holds, because the try block assigns it before it can complete normally.

I considered `using var writer` instead. It would be shorter, but it disposes at the end of the method, not right after the click. The explicit Dispose would then have to stay anyway for the success path, and the two mechanisms would be harder to read together than one try/finally whose comment says both things.

While in that test I also check mkfifo itself. Today `Process.Start("mkfifo", pipe).WaitForExit()` ignores the exit code and never disposes the Process. If mkfifo fails, for instance with exit code 1 because the path is bad, the original file has already been deleted. The failure then surfaces as a FileNotFoundException when the write end is opened, which says nothing about the real cause. Holding the Process in a using block and asserting an exit code of 0 reports the failure where it happens. It adds a check and removes none.

In the help test I delete `local` before the run does anything with it. File.Delete on a missing file is a no-op, so a clean machine sees no difference. The language switch and the two assertions go into an outer try, and the final File.Delete moves into its finally. The inner try/finally that restores English stays exactly as it is, now nested one level deeper. The Localizer is still restored before the assertions run, which matters because the other tests in the collection share it. If ShowHelp copies only when no file is present, which is probably not the case, deleting first only makes the copy certain.

Two example runs show the difference. Take the cancel branch (exit false) and suppose `run.Page<ExecViewModel>()` throws because the page never appears. Today the method leaves with `release` unset, the action's `release.Task.Wait()` never returns, and the loop never gets to the exit case. With the change, the finally calls TrySetResult, the action returns, and the only trace left is the failure of the test. The second example is the help test when `run.HelpShown` does not match. Today `setup_Russian.chm` stays in the working directory with the content "help". With the change, the outer finally deletes it, and the next run starts from a directory that has no such file.

Nothing in the success paths changes. The same pages are awaited in the same order, and the same values are asserted. The release and the dispose happen at the same moments as before, and every existing assertion stays. The comments that describe the release timing stay true. The dispose comment gains a sentence about the failure path, and the help-file comment says it also covers the failure case.

The header comment at the top of the file lists the conventions the tests follow: a fresh root, shortcut cleanup and restoring English. I add one sentence saying that a test which holds the engine back releases it in finally. That way the next test that blocks the engine on purpose follows the same pattern.

@@ -5,7 +5,9 @@
  * disk. The constructor selects English and writes version 1.0 with a launchable script and a data
  * file. Dispose deletes the shortcuts SetupIni reports for every folder under the root before
  * removing the root. Tests share the Localizer instance, so they sit in the Localizer collection
- * and switch back to English after changing language.
+ * and switch back to English after changing language. A test that holds the engine back (a
+ * blocked action, a FIFO) releases it in finally, so a failed step cannot leave the engine
+ * waiting for good.
  */
 using System;
 using System.Collections.Generic;
@@ -439,12 +441,21 @@
             var details = Auto(SetupTaskEnum.Repair);
             details.RunAction = _ => { started.SetResult(); release.Task.Wait(); };
             var run = new WizardRun(SetupProgramInfo.Load(null, SetupDir), details);
-            var exec = await run.Page<ExecViewModel>();
-            await started.Task;
-            // release is set only after the click, so the action cannot finish before the cancel
-            // or exit has been handled.
-            await (exit ? exec.OnClickExitAsync() : exec.OnClickCancelAsync());
-            release.SetResult();
+            try
+            {
+                var exec = await run.Page<ExecViewModel>();
+                // A bounded wait: an action that is never called fails the test instead of hanging it.
+                await started.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                // release is set only after the click, so the action cannot finish before the
+                // cancel or exit has been handled.
+                await (exit ? exec.OnClickExitAsync() : exec.OnClickCancelAsync());
+            }
+            finally
+            {
+                // Also reached when a step above fails, so the action never stays blocked on
+                // release after the test has given up.
+                release.TrySetResult();
+            }
 
             if (exit)
             {
@@ -470,21 +481,34 @@
         File.Delete(pipe);
         // The data file is replaced by a FIFO. A copy that reads it gets no data until a writer
         // closes.
-        System.Diagnostics.Process.Start("mkfifo", pipe).WaitForExit();
+        using (var mkfifo = System.Diagnostics.Process.Start("mkfifo", pipe))
+        {
+            mkfifo.WaitForExit();
+            // A failed mkfifo is reported here rather than as a missing file when the write end is opened.
+            Assert.Equal(0, mkfifo.ExitCode);
+        }
         // Opening for reading and writing does not wait for a reader. The test holds the write
         // end, so the engine's copy blocks on this file until the writer is disposed.
         var writer = new FileStream(pipe, FileMode.Open, FileAccess.ReadWrite);
-        var run = new WizardRun(SetupProgramInfo.Load(null, SetupDir), Auto());
-        var start = await run.Page<StartViewModel>();
-        start.SetupInstallSettingsViewModel.SelectedFolder = InstallDir;
-        start.SetupInstallSettingsViewModel.SelectedGroup = "Group " + _id;
-        start.CheckAgreementViewModel.UserApprovedAgreement = true;
-        await start.OnClickNext();
-        await (await run.Page<ShortcutsViewModel>()).OnClickNext();
-        await (await run.Page<ExecViewModel>()).OnClickCancelAsync();
-        // Disposing the writer gives the blocked copy end of file. The engine then sees the cancel
-        // that was already requested.
-        writer.Dispose();
+        WizardRun run;
+        try
+        {
+            run = new WizardRun(SetupProgramInfo.Load(null, SetupDir), Auto());
+            var start = await run.Page<StartViewModel>();
+            start.SetupInstallSettingsViewModel.SelectedFolder = InstallDir;
+            start.SetupInstallSettingsViewModel.SelectedGroup = "Group " + _id;
+            start.CheckAgreementViewModel.UserApprovedAgreement = true;
+            await start.OnClickNext();
+            await (await run.Page<ShortcutsViewModel>()).OnClickNext();
+            await (await run.Page<ExecViewModel>()).OnClickCancelAsync();
+        }
+        finally
+        {
+            // Disposing the writer gives the blocked copy end of file. The engine then sees the
+            // cancel that was already requested. In finally it also frees the copy when a step
+            // above fails, so the engine is not left blocked on the FIFO.
+            writer.Dispose();
+        }
 
         var finish = await run.Page<FinishViewModel>();
         Assert.Equal("Setup finished with errors.", finish.ResultString);
@@ -589,21 +613,31 @@
         // Help on a network path is copied into the current directory before it is shown, and
         // opened at the start.htm topic.
         var local = Path.Combine(Directory.GetCurrentDirectory(), "setup_Russian.chm");
-        // The language is switched only around ShowHelp and restored in finally, because the
-        // Localizer is shared by the other tests in the collection.
-        Localizer.Instance.SelectLang(LocalizationLanguage.Russian);
+        // A copy left behind by an earlier run would let the content check below pass without
+        // ShowHelp copying anything, so the test starts without one.
+        File.Delete(local);
         try
         {
-            run.Vm.ShowHelp();
+            // The language is switched only around ShowHelp and restored in finally, because the
+            // Localizer is shared by the other tests in the collection.
+            Localizer.Instance.SelectLang(LocalizationLanguage.Russian);
+            try
+            {
+                run.Vm.ShowHelp();
+            }
+            finally
+            {
+                Localizer.Instance.SelectLang(LocalizationLanguage.English);
+            }
+            Assert.Equal(local + "#start.htm", run.HelpShown);
+            Assert.Equal("help", File.ReadAllText(local));
         }
         finally
         {
-            Localizer.Instance.SelectLang(LocalizationLanguage.English);
+            // The copied help file lies outside the temp root, so Dispose would not remove it,
+            // also when ShowHelp or a check above fails.
+            File.Delete(local);
         }
-        Assert.Equal(local + "#start.htm", run.HelpShown);
-        Assert.Equal("help", File.ReadAllText(local));
-        // The copied help file lies outside the temp root, so Dispose would not remove it.
-        File.Delete(local);
     }
 
     [Fact]
